The shared business-card settings have no way to put just one group of settings back to its factory values. The QR code output items and the camera capture region are the two groups a user most often changes by trial and error. Today the only way back to the defaults is to build a fresh settings object, and that also wipes the OCR options, the start-up password and the saved search conditions. We want a "restore defaults" for each of these two groups that leaves everything else as it is. The default values themselves must not change.

The constructor of Catseye3ComSetData is where every default lives. The QR output items are set in one block under the "QR出力設定" comment: qrName, qrTel, qrEmail and qrModel become 1, and qrCompany, qrFax, qrUrl, qrZip, qrAddress and qrMemo become 0. A separate block under "カメラ設定項目" sets the eight corner coordinates to 0, camW to 600, camH to 360 and camRange to 6. Outside the constructor, nothing knows these values. Every property is a plain getter and setter with no checks.

A settings screen that wants a "restore defaults" button for one of these groups therefore has two options. It can copy the literal values into its own code, which drifts as soon as someone changes a default here. Or it can create a new Catseye3ComSetData and copy the wanted fields out of it. The blunt version of the second option, replacing the whole object, also resets pwCheck, password, the OCR switches and the new-search conditions. A user who only wanted to re-centre the camera frame would not expect that.

The natural fix is for the class to own a reset operation for each group. I add two public methods, ResetQrSetting and ResetCamSetting. Each one assigns exactly the values the constructor assigns today for that group. The constructor then calls them in place of its inline assignments, so each default is written in one place only. If a later change moves camRange from 6 to something else, both a new object and a reset pick it up.

I considered a single ResetToDefault for the whole object. That is just the constructor again, and it does not solve the problem of resetting one group without touching the rest. I also considered a static object holding the defaults that callers copy from. That adds a second source of truth unless the constructor reads from it too, and callers would still have to know which fields belong to which group. Group-level methods on the instance keep the knowledge of what belongs to a group inside the class.

The group boundaries follow the existing comments in the constructor. The QR reset covers the ten QR output flags from qrName through qrModel. I deliberately leave qrModelDisp out. It has its own "機種表示" block, and its property comment says it starts at 1 separately from QrModel, so it reads as a screen display choice rather than a QR content item. The camera reset covers all eleven fields under "カメラ設定項目", including camRange, since the range and the region are adjusted together.

Calling an instance method from a constructor is safe here. The methods are non-virtual and touch only this class's own private fields, so no overridden behaviour can run on a half-built object. The order of assignments in the constructor does not matter, because none of the fields depends on another. Moving the QR and camera groups into calls does not change the state a new object ends up in.

Here is an example. Suppose a user has set CamW to 800, CamH to 480, CamRange to 2, CamLtX to 15, QrFax to 1 and Password to some text. Today a screen that wants the camera defaults back must either know the literals or discard the object, and discarding it loses the password and sets QrFax back to 0. With the new lines, ResetCamSetting leaves CamW at 600, CamH at 360, CamRange at 6 and CamLtX at 0, while QrFax stays 1 and the password is kept. As a second example, calling ResetQrSetting after a user turned on QrCompany and turned off QrTel leaves QrCompany at 0 and QrTel at 1. QrModelDisp keeps whatever it held.

Two of the property comments that describe these defaults are the one on QrName listing which QR items start at 1, and the one on CamLtX about the corner points. I extend both to say that the matching reset method restores those values, and on QrName I note that QrModelDisp is not part of it. The comment on CamW about 600 and 360 stays true, because the numbers do not change.

Persistence should not be affected. The class is a plain data holder derived from BaseData and is probably written to the settings file through its public properties. Methods are not part of that stored shape, so files written before and after read the same. It is still worth checking that BaseData does not already define members with these names. I expect it does not.

A test should pin down three things. A freshly constructed object has the exact values it has today for both groups. After changing every QR and camera field and calling the matching reset, each field is back at its default. Fields outside the group, such as QrModelDisp, Password, OcrEnglish and KwAll, keep the values they were set to before the reset.

@@ -476,6 +476,7 @@
 
 		/// <summary>
 		/// Of the QR items, only name, phone, mail and model start at 1.
+		/// ResetQrSetting puts all ten QR items back to these values; QrModelDisp is not touched.
 		/// </summary>
 		public int QrName
 		{
@@ -671,6 +672,7 @@
 
 		/// <summary>
 		/// All four corner points start at 0. Only width and height have non-zero defaults.
+		/// ResetCamSetting restores the corners, width, height and range to their defaults.
 		/// </summary>
 		public int CamLtX
 		{
@@ -866,16 +868,7 @@
 			this.camSoundOn = 0;
 
 			// QR出力設定
-			this.qrName = 1;
-			this.qrCompany = 0;
-			this.qrTel = 1;
-			this.qrFax = 0;
-			this.qrEmail = 1;
-			this.qrUrl = 0;
-			this.qrZip = 0;
-			this.qrAddress = 0;
-			this.qrMemo = 0;
-			this.qrModel = 1;
+			this.ResetQrSetting();
 
 			// 機種表示
 			this.qrModelDisp = 1;
@@ -910,17 +903,7 @@
 			this.kwKw = null;
 
 			// カメラ設定項目
-			this.camLtX = 0;
-			this.camLtY = 0;
-			this.camRtX = 0;
-			this.camRtY = 0;
-			this.camLbX = 0;
-			this.camLbY = 0;
-			this.camRbX = 0;
-			this.camRbY = 0;
-			this.camW = 600;
-			this.camH = 360;
-			this.camRange = 6;
+			this.ResetCamSetting();
 
 			// 電話アプリ活用
 			this.dcName = 1;
@@ -938,5 +921,41 @@
 
 			this.engWidthFull = 0;
 		}
+
+		/// <summary>
+		/// QRｺｰﾄﾞ出力設定を初期値に戻す
+		/// </summary>
+		/// <remarks>機種表示(qrModelDisp)は対象外</remarks>
+		public void ResetQrSetting()
+		{
+			this.qrName = 1;
+			this.qrCompany = 0;
+			this.qrTel = 1;
+			this.qrFax = 0;
+			this.qrEmail = 1;
+			this.qrUrl = 0;
+			this.qrZip = 0;
+			this.qrAddress = 0;
+			this.qrMemo = 0;
+			this.qrModel = 1;
+		}
+
+		/// <summary>
+		/// カメラ設定項目を初期値に戻す
+		/// </summary>
+		public void ResetCamSetting()
+		{
+			this.camLtX = 0;
+			this.camLtY = 0;
+			this.camRtX = 0;
+			this.camRtY = 0;
+			this.camLbX = 0;
+			this.camLbY = 0;
+			this.camRbX = 0;
+			this.camRbY = 0;
+			this.camW = 600;
+			this.camH = 360;
+			this.camRange = 6;
+		}
 	}
 }
